Once an online kart match has started there is no way to get out of it except by quitting the application. A client stuck on "waiting for the host" and an eliminated player watching the rest of the match both have to sit it out. The end and disconnect screens offer Main Menu, but nothing does so mid-match.

Players should be able to press Escape at any point before the match ends and choose to keep playing or to leave. Leaving should disconnect cleanly and remove their kart for the other players, so the remaining peers can carry on or finish.

Today the only screens with a way out are the disconnect screen and the winner screen. Each shows a "Main Menu" button that calls Application.LoadLevel("MenuScreens") and a "Quit" button. Both screens depend on disconnected or hasEnded being true.

Before that point the player has no control over leaving. A client whose bossHasArrived is still false sees the box "Your game will begin\nonce the host has\njoined the server" and nothing else. Someone whose boohoo flag is set gets the "You've been eliminated, but the game's still going!" overlay, which only tells them how many players are in play and how to move the camera. Update never reads any input. Pressing Escape in either situation does nothing, so the player can only kill the process.

What I want is a small leave menu. Escape opens it and Escape closes it again. It has two buttons, "Keep Playing" and "Leave Match". It may open only while the match is still live, meaning hasEnded and disconnected are both false. Once either flag is set, the existing end screens already give a way out, and a second menu on top of them would only add noise.

I keep two pieces of state next to disconnected. The first is a private bool for whether the menu is open. The second is a private bool that is set the moment the player commits to leaving. Both are private, because nothing else in the program needs them. The kart controllers and the GUI controller only touch playersInPlay, maxLife, hasBegun and countdown, and none of those change meaning.

The toggle goes at the very top of Update, before the tag lookups. It checks Input.GetKeyDown(KeyCode.Escape) together with !hasEnded, !disconnected and !leavingMatch. Putting it first means it works in every phase: before hasBegun, during the countdown and during play. That matters because the waiting client is exactly the case where the rest of Update does nothing useful.

Drawing the menu is the other half. OnGUI is one if/else chain of screens, followed by the standalone eliminated overlay. I draw the leave menu after that overlay, so it sits on top of the HUD, the countdown box and the banner. It is guarded by the same !hasEnded && !disconnected condition, so if the match ends while the menu is open the menu simply vanishes and the winner screen takes over.

The box text depends on DaController.playerType. For "Host" it warns that every player will be disconnected, and for anyone else it says their kart will be removed for the other players. The buttons use TimerStyle like the existing ones, and the box uses FinerStyle, because the warning is a few lines long.

The leaving itself goes in its own method, because it needs a specific order. First it sets the committed flag and closes the menu. Next it finds the Kart-tagged objects that this peer owns and calls Network.Destroy on their view IDs. I check ownership with GetComponent<NetworkView>().isMine, the same test foesLive uses to tell rivals apart. After that it calls Network.Disconnect() and then loads "MenuScreens", just as the existing buttons do.

Destroying the kart across the network before disconnecting is the important part. Every peer rebuilds playersInPlay each frame from FindGameObjectsWithTag("Kart") and ("AI"). Once the kart is gone on their side, their count drops on the next frame, and if one competitor is left their Update reaches EndGame as usual.

I prefer Network.Destroy on my own view over Network.DestroyPlayerObjects. On the host, the bots are network-instantiated by the same player in PlaceAI, so that call would sweep them away too. It is also the kind of cleanup normally done on the server side. Network.Destroy on the one view this peer owns is narrower and does exactly what the task asks.

The disconnect callback needs care. Network.Disconnect will very likely raise OnDisconnectedFromServer on the leaving peer itself. Today that handler unconditionally sets disconnected and calls EndGame, which would put up "Sorry, you've been disconnected" for a player who chose to leave. EndGame also destroys every Kart-tagged object and, if networkView.isMine, sends the EndGame RPC to the others buffered. On the host that would end the match for everyone even in the case where we only meant to close our own session.

So the handler returns immediately when the committed flag is set. That is also why the flag is set before Network.Disconnect is called rather than after. The flag makes the method safe against a double click as well, since a second call returns at once.

Here are two concrete cases. Take a client on the waiting screen, with bossHasArrived false and Network.connections.Length at 1. Today it shows the waiting box indefinitely, and Escape is ignored. With the change, the waiting text gains "Press Escape to leave". Escape sets the menu flag and "Leave Match" runs the leave method. The client's own kart, already network-instantiated in Start via playerSetup, is destroyed on every peer, the client disconnects, and the menu scene loads. The disconnect screen never appears, because the handler returns early.

Second, a host and two clients are mid-match with no bots and playersInPlay is 3. One client leaves. On the host and on the other client, theKarts.Length falls to 2 and playersInPlay becomes 2, so the match continues. If the other client had already been eliminated, playersInPlay would become 1 with countdown false and hasEnded false. Update would then call EndGame there, which is exactly what happens today when a kart is destroyed in play. If the host leaves instead, the server closes, and each client's OnDisconnectedFromServer runs with its flag unset. They show the existing disconnect screen, which matches the host-side warning text.

There are some edge cases. An eliminated player (boohoo) probably has no Kart-tagged object of its own left, so the ownership loop finds nothing and the leave step is just disconnect and load. That is fine. Leaving during the countdown is allowed. The remaining peers' EndGame is still held back by the !(countdown) guard until their own countdown reaches zero, so nobody is declared a winner before karts are released.

I deliberately leave the existing Main Menu buttons on the end screens alone. They run after hasEnded or disconnected, and changing what they do is outside this task. The cursor may be locked by camera code elsewhere, which would make the buttons hard to click. That still has to be checked, but it is not something this class manages today. I also add "Press Escape to leave the match." to the eliminated overlay, so the feature is discoverable where it is most useful, and a sentence to the file header.

A test should check several things. Escape toggles the menu before the end and is ignored once hasEnded or disconnected is true. Choosing "Leave Match" on a client removes that client's kart from another peer's playersInPlay on the next frame. The leaving peer never sets disconnected, never calls EndGame and never sends the buffered EndGame RPC. A host leaving produces the disconnect screen on its clients.

@@ -5,7 +5,8 @@
  * character and style. Update re-reads the tagged karts every frame, starts a one-second countdown
  * once the host is known and a connection exists, releases every kart at zero, gathers rival HUD
  * objects once, and ends the match when at most one competitor is left. EndGame is forwarded to
- * other peers by RPC, and OnGUI draws every screen from the shared flags.
+ * other peers by RPC, and OnGUI draws every screen from the shared flags. Until the match ends,
+ * Escape opens a leave menu that removes the local kart for everyone and disconnects cleanly.
  */
 using UnityEngine;
 
@@ -120,6 +121,16 @@
 	/// other screen.
 	/// </summary>
 	public bool disconnected = false;
+	/// <summary>
+	/// Toggled by Escape in Update while the match has neither ended nor been cut off; OnGUI then
+	/// draws the leave menu on top of every other screen.
+	/// </summary>
+	private bool leaveMenuOpen = false;
+	/// <summary>
+	/// Set by LeaveMatch just before it disconnects, so OnDisconnectedFromServer knows the
+	/// disconnect was asked for and neither shows the disconnect screen nor calls EndGame.
+	/// </summary>
+	private bool leavingMatch = false;
 	public bool countdown = false; //if true, script starts timer
 	/// <summary>
 	/// True on the host from Start, and on clients once the StartGameTimer RPC arrives; Update will
@@ -283,6 +294,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape opens or closes the leave menu in every phase, including the waiting screen; once
+		// the match has ended or the connection is gone the end screens already offer a way out.
+		if (Input.GetKeyDown(KeyCode.Escape) && !hasEnded && !disconnected && !leavingMatch){
+			leaveMenuOpen = !leaveMenuOpen;
+		}
 		// Because tags are re-read every frame, destroyed karts drop out of playersInPlay at once.
 		theKarts = GameObject.FindGameObjectsWithTag ("Kart");
 		AIKarts = GameObject.FindGameObjectsWithTag("AI");
@@ -359,7 +375,7 @@
 				Application.Quit();
 			}
 		} else if(!hasBegun && !hasEnded && !bossHasArrived){
-			GUI.Box (new Rect((Screen.width/2)-150,(Screen.height/2)-100,300,225), "Your game will begin\nonce the host has\njoined the server",TimerStyle);
+			GUI.Box (new Rect((Screen.width/2)-150,(Screen.height/2)-100,300,225), "Your game will begin\nonce the host has\njoined the server\n\nPress Escape to leave",TimerStyle);
 		} else if(hasEnded || boohoo){
 			for (int c = 1; c <= maxLife; c++){
 				daliveshad[c].GetComponent<GUITexture>().enabled = false;
@@ -389,7 +405,25 @@
 		// Overlay for a player knocked out while others play on; it reports the live playersInPlay
 		// count.
 		if (boohoo && !(hasEnded)){
-			GUI.Box (new Rect((Screen.width/2)-250,0,500,200), "You've been eliminated, but the game's still going!\nPlayers in Play: "+playersInPlay+"\nLook around with the mouse, use WASD to move the camera\nHold Shift to move quickly.", FinerStyle);
+			GUI.Box (new Rect((Screen.width/2)-250,0,500,200), "You've been eliminated, but the game's still going!\nPlayers in Play: "+playersInPlay+"\nLook around with the mouse, use WASD to move the camera\nHold Shift to move quickly.\nPress Escape to leave the match.", FinerStyle);
+		}
+
+		// Leave menu, drawn last so it sits over the HUD, the countdown and the overlays above; it
+		// disappears by itself once the match ends or the connection is lost.
+		if (leaveMenuOpen && !hasEnded && !disconnected){
+			string leaveText;
+			if (DaController.playerType == "Host"){
+				leaveText = "Leave this match?\nYou are hosting, so every\nplayer will be disconnected.";
+			} else {
+				leaveText = "Leave this match?\nYour kart will be removed\nfor the other players.";
+			}
+			GUI.Box (new Rect((Screen.width/2)-150,(Screen.height/2)-200,300,150), leaveText, FinerStyle);
+			if (GUI.Button (new Rect((Screen.width/2)-100,(Screen.height/2)-25,200,75),"Keep Playing",TimerStyle)){
+				leaveMenuOpen = false;
+			}
+			if (GUI.Button (new Rect((Screen.width/2)-100,(Screen.height/2)+75,200,75),"Leave Match",TimerStyle)){
+				LeaveMatch();
+			}
 		}
 	}
 
@@ -610,6 +644,29 @@
 	}
 
 	/// <summary>
+	/// Takes the local player out of the match from the leave menu. Each Kart-tagged object this
+	/// peer owns is destroyed across the network first, so other peers stop counting it in
+	/// playersInPlay; then the peer disconnects and returns to the menu. On the host this closes
+	/// the server, so clients get the disconnect screen.
+	/// </summary>
+	void LeaveMatch(){
+		if (leavingMatch){
+			return;
+		}
+		// Set before disconnecting, since the disconnect callback may run during Network.Disconnect.
+		leavingMatch = true;
+		leaveMenuOpen = false;
+		GameObject[] myKarts = GameObject.FindGameObjectsWithTag("Kart");
+		foreach (GameObject kart in myKarts){
+			if (kart.GetComponent<NetworkView>().isMine){
+				Network.Destroy(kart.GetComponent<NetworkView>().viewID);
+			}
+		}
+		Network.Disconnect();
+		Application.LoadLevel("MenuScreens");
+	}
+
+	/// <summary>
 	/// Runs once on the first frame after the countdown. Each Kart-tagged object this peer does not
 	/// own is taken as a rival; darivals is sized on the basis that exactly one kart is local.
 	/// AI-tagged karts are not counted. maxAILife has five slots, so at most five rivals fit.
@@ -681,6 +738,11 @@
 	//http://docs.unity3d.com/documentation/ScriptReference/Network.OnDisconnectedFromServer.html
 	//)
 	void OnDisconnectedFromServer (NetworkDisconnection info){
+		// A disconnect the player asked for from the leave menu is not a lost match: skip the
+		// disconnect screen and do not end the game for the others.
+		if (leavingMatch){
+			return;
+		}
 		// The flag is set before EndGame so OnGUI shows the disconnect screen rather than the
 		// winner screen.
 		disconnected = true;
